The double slider only produces continuous values. Dragging a thumb gives results like 23.5 or 71.38, even where the caller needs whole numbers or fixed increments such as steps of 5. I want an optional step size. When it is set, values chosen by dragging land on that grid from the lower limit, the top limit stays reachable, and the thumbs sit where the reported values are. With no step set, the slider behaves as it does now.

Today `CountValues` turns the thumb offsets back into values with a plain `Mathf.Lerp` over `minLimit..maxLimit`, using the track width, which is the area width minus one thumb width. Every pixel of movement becomes a distinct float. The change and end-drag callbacks pass that float straight on, so a caller that wants discrete values has to round in its own handlers. Once it does, the slider no longer agrees with what the caller holds: a thumb can sit at a position that maps to 23.5 while the caller shows 25.

`CountValues` is the single point where drag positions become values. `CountLeftThumb`, `CountRightThumb` and `OnEndDrag` all go through it, so snapping belongs there. I add a private `step` field, defaulting to 0 so existing users see no difference, and a public `Step` property that clamps negative input to 0. A small `Snap` helper rounds to `minLimit + k * step`. When the range is not a whole number of steps, the nearest grid point may be unable to reach the top limit. Take limits 0..10 with step 3: a raw 10 would round to 9. To keep the top limit reachable, the helper picks `maxLimit` whenever it is nearer to the raw value than the grid point is, and then clamps the result into the limits. Both values go through the same rounding, which is monotonic, so `minVal <= maxVal` still holds. The thumb clamps already guarantee that ordering for the raw values.

If only the values were snapped, the thumb would stay where the pointer left it and disagree with the number. So when `step > 0`, `CountValues` also moves both thumbs to the positions of the snapped values, using the same `Lerp` formula as `UpdatePositions`, and then calls `UpdateActiveArea` so the highlighted range follows. The callers of `CountValues` invoke `UpdateActiveArea` before it, so without this second call the active area would lag one step behind. When `step` is 0, no thumb is moved and the only difference is one extra no-op-style function call per value.

Take limits 0..100, a 200 px track and step 5. With the left thumb dragged to offset 47, the present code reports 23.5 and leaves the thumb at 47. With the new code the raw 23.5 snaps to 25, the thumb jumps to 50, and `onMinChange` receives 25. With the right thumb at 199 the raw value is 99.5. The nearest grid point is 100 and `maxLimit` is 100, so the result is 100 and the thumb goes to 200. With step 0, both cases give exactly what they give today.

Scope: this covers values produced by dragging. The `MinValue`/`MaxValue` setters and `Init` still store the caller's value clamped into range but not snapped, and setting `Step` does not re-snap values that are already stored. Tests should check that step 0 leaves the output unchanged, that drag values land on the grid, that the top limit is reachable with a non-dividing step, and that the reported values and the thumb offsets agree after a drag.

@@ -12,6 +12,8 @@
     private float maxVal;
     private float minLimit;
     private float maxLimit;
+    // 0 means no snapping.
+    private float step = 0;
 
     //Actions
     public Action<float> onEndDragMin;
@@ -210,11 +212,34 @@
     }
 
 
+    /// <summary>
+    /// Grid size for values picked by dragging, counted from minLimit. 0 turns snapping off.
+    /// </summary>
+    public float Step {
+        get { return step; }
+        set { step = Mathf.Max(0, value); }
+    }
+
+    private float Snap(float _val) {
+        if (step <= 0) return _val;
+        float snapped = minLimit + Mathf.Round((_val - minLimit) / step) * step;
+        // The top limit stays reachable even when the range is not a whole number of steps.
+        if (Mathf.Abs(maxLimit - _val) < Mathf.Abs(snapped - _val)) snapped = maxLimit;
+        return Mathf.Clamp(snapped, minLimit, maxLimit);
+    }
+
     private void CountValues() {
         // Inverse of UpdatePositions. Example: a left thumb at 50 on a 200 track with limits
-        // 0..100 gives 25.
-        minVal = Mathf.Lerp(minLimit, maxLimit, LeftThumbPos / (sliderArea.resolvedStyle.width - halfWidth * 2));
-        maxVal = Mathf.Lerp(minLimit, maxLimit, RightThumbPos / (sliderArea.resolvedStyle.width - halfWidth * 2));
+        // 0..100 gives 25. With a step set, the values are snapped to it.
+        minVal = Snap(Mathf.Lerp(minLimit, maxLimit, LeftThumbPos / (sliderArea.resolvedStyle.width - halfWidth * 2)));
+        maxVal = Snap(Mathf.Lerp(minLimit, maxLimit, RightThumbPos / (sliderArea.resolvedStyle.width - halfWidth * 2)));
+
+        if (step > 0) {
+            // The thumbs jump to the snapped values so they match what the callbacks report.
+            LeftThumbPos = Mathf.Lerp(0, sliderArea.resolvedStyle.width - halfWidth * 2, (minVal - minLimit) / (maxLimit - minLimit));
+            RightThumbPos = Mathf.Lerp(0, sliderArea.resolvedStyle.width - halfWidth * 2, (maxVal - minLimit) / (maxLimit - minLimit));
+            UpdateActiveArea();
+        }
     }
     public new class UxmlFactory : UxmlFactory<PDoubleSlider, UxmlTraits> { }
     public new class UxmlTraits : VisualElement.UxmlTraits {
